When the test container cannot build an object graph, it gives little help. A missing registration names only the missing type, not which constructors asked for it. A type without a public constructor fails with a generic sequence error. Types that need each other through their constructors, or a type registered as a transient of itself, recurse until the stack overflows and the test process dies.

Failures inside a graph should say which chain of types was being built. Constructor cycles should fail with an ordinary exception, and a self-mapped type should simply be built. Graphs that resolve today must keep resolving.

Resolve looks the requested type up in _map and runs the stored factory, or falls through to Build, which picks the longest public constructor and resolves every parameter the same way. Nothing in that recursion remembers where it came from. By the time Build finds an interface with no entry, all it knows is the type in its hand, so the message can only be "Not registered: " plus that type. In a deep graph that is the least useful half of the answer: I also want to know whose constructor asked for it.

The same lack of memory makes cycles fatal. Suppose singletons A and B are mapped from IA and IB, and A's constructor takes IB while B's takes IA. Resolving IA reaches Build for A, which resolves IB, which reaches Build for B, which resolves IA again. _singletons is no help, because an instance is stored only once Build has returned, and here it never does. The recursion goes on until the stack overflows, and .NET does not let code catch that, so the whole test run goes down rather than one test failing.

With the types under construction carried along, the same request goes differently. Build for A starts with an empty path, Build for B sees A, and the second Build for A sees A and B. A is already there, so it throws InvalidOperationException with the message "Constructor cycle: A, while building A -> B", give or take namespaces. Neither A nor B has been stored in _singletons at that point, so no half-made instance of either is left behind for a later Resolve to pick up.

A missing registration benefits in the same way. If A takes IB and nothing maps IB, the present text is "Not registered: IB", and the new one is "Not registered: IB, while building A". When the missing interface is requested directly, the path is empty and the text is exactly what it is now. The exception type is InvalidOperationException in both cases, and the old text remains the start of the new one, so a check on the type or on the beginning of the message still holds.

The obvious way to remember the chain is a stack field on the container, pushed and popped around Build. I decide against it because the container can be re-entered. Singleton stores the instance and then runs the initialize callback, which may resolve anything, including a type whose constructor is still waiting for this very singleton. Today that finishes, since the inner build finds the stored instance. A shared stack would still contain the outer type and report a cycle that does not exist. A field would also be shared between threads, so two unrelated resolutions running at once could see each other's types.

So the path is an argument. The factories in _map become functions that take it, and each one hands it on to whatever it builds or resolves. The public Resolve begins with an empty path, and callbacks and constructor bodies can only get back in through the public methods, so they start afresh without any special handling. Build makes a new array for each level instead of changing the one it was given, which means there is nothing to restore when an exception passes through. The copying costs little at the depth of an object graph in tests.

This does leave a limit. A loop that goes through a constructor body calling the container itself is still not caught, because every such call starts an empty path. I accept that: such a constructor may stop depending on its own state, and the container cannot tell. Loops through initialize callbacks alone are less of a worry, since a singleton is stored before its callback runs, so the next request for it returns the instance.

Within the parameter chain, refusing a repeated type is sound. Every type on the path is waiting for its own arguments, so none of them has been stored, and meeting one of them again would ordinarily repeat the same steps. Two sibling parameters of the same type are not a repeat, because each is resolved with the path of their common parent and neither sees the other.

The check belongs in Build and uses the implementation type, not the requested interface, so a graph entered through different interfaces of one class is still recognised. It does miss one case: RegisterType with the same type on both sides stores a factory that resolves the type, finds itself and never reaches Build. For that case the factory should call Build directly, which gives a new object on each call, as a transient mapping promises.

A type with no public constructor currently makes First throw its generic error about an empty sequence. A constructor parameter of type int ends up there, because int is neither abstract nor equipped with public constructors. Keeping InvalidOperationException but naming the type and the path turns that into something I can act on.

The public signatures stay as they are, which matters because the test hosts resolve through the generic method and some tests override dialog interfaces with RegisterSingletonInstanceOf. Tests should pin down the two-singleton cycle and its message, a missing interface both nested and at the top, two parameters of the same type resolving without complaint, a self-mapped type giving two distinct objects, and above all a callback that resolves a type still under construction, since that is the case a careless cycle check would break.

@@ -3,7 +3,9 @@
  * reflection, and each constructor parameter is resolved the same way. Registration methods only
  * write _map entries, so a later registration for a type replaces an earlier one. A singleton that
  * is already built stays in _singletons, and a new entry for the same implementation type returns
- * it again. Concrete types that are not registered are built anew on each call.
+ * it again. Concrete types that are not registered are built anew on each call. The types whose
+ * parameters are being resolved travel along as a path, so a constructor cycle is refused and a
+ * type that cannot be built is reported with the chain of types that led to it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,10 @@
     {
         /// <summary>
         /// Holds one factory per requested type. Every Register method assigns by key, so the last
-        /// registration for a type wins.
+        /// registration for a type wins. A factory receives the path of types under construction
+        /// and hands it on to whatever it resolves or builds.
         /// </summary>
-        readonly Dictionary<Type, Func<object>> _map = new Dictionary<Type, Func<object>>();
+        readonly Dictionary<Type, Func<Type[], object>> _map = new Dictionary<Type, Func<Type[], object>>();
         /// <summary>
         /// Keyed by implementation type rather than by the requested interface, which lets several
         /// interfaces share one instance.
@@ -33,35 +36,53 @@
 
         public T Resolve<T>() { return (T)Resolve(typeof(T)); }
 
-        public object Resolve(Type type)
+        /// <summary>
+        /// Starts with an empty path. A singleton callback or a constructor body that calls back
+        /// into the container enters here, so it is never mistaken for part of a constructor cycle.
+        /// </summary>
+        public object Resolve(Type type) { return Resolve(type, Type.EmptyTypes); }
+
+        object Resolve(Type type, Type[] path)
         {
-            Func<object> create;
+            Func<Type[], object> create;
             // A registered factory always takes precedence over building, even for a concrete
             // type.
-            if (_map.TryGetValue(type, out create)) return create();
-            return Build(type);
+            if (_map.TryGetValue(type, out create)) return create(path);
+            return Build(type, path);
         }
 
-        object Build(Type type)
+        // path holds the types whose constructor parameters are being resolved, outermost first.
+        object Build(Type type, Type[] path)
         {
             // An interface or abstract type can only come from a registration, so reaching this
             // point means nothing mapped it.
-            if (type.IsInterface || type.IsAbstract) throw new InvalidOperationException("Not registered: " + type);
-            // Picks a public constructor with the most parameters. A type with no public
-            // constructor makes First throw InvalidOperationException.
-            var constructor = type.GetConstructors().OrderByDescending(c => c.GetParameters().Length).First();
+            if (type.IsInterface || type.IsAbstract) throw Failure("Not registered: ", type, path);
+            // A type on the path is still waiting for its own arguments. Building it again would
+            // repeat the same steps until the stack overflows.
+            if (path.Contains(type)) throw Failure("Constructor cycle: ", type, path);
+            // Picks a public constructor with the most parameters.
+            var constructor = type.GetConstructors().OrderByDescending(c => c.GetParameters().Length).FirstOrDefault();
+            if (constructor == null) throw Failure("No public constructor: ", type, path);
             // Each parameter goes back through Resolve, so registrations apply at every depth of
-            // the object graph.
-            return constructor.Invoke(constructor.GetParameters().Select(p => Resolve(p.ParameterType)).ToArray());
+            // the object graph. The path is copied, so sibling parameters do not see each other.
+            var inner = path.Concat(new[] { type }).ToArray();
+            return constructor.Invoke(constructor.GetParameters().Select(p => Resolve(p.ParameterType, inner)).ToArray());
+        }
+
+        static InvalidOperationException Failure(string problem, Type type, Type[] path)
+        {
+            var message = problem + type;
+            if (path.Length > 0) message += ", while building " + string.Join(" -> ", path.Select(t => t.ToString()));
+            return new InvalidOperationException(message);
         }
 
         void Singleton(Type from, Type to, Action<object> initialize)
         {
-            Func<object> create = () =>
+            Func<Type[], object> create = path =>
             {
                 object instance;
                 if (_singletons.TryGetValue(to, out instance)) return instance;
-                instance = Build(to);
+                instance = Build(to, path);
                 // The instance is stored before initialize runs, so resolving the same type inside
                 // the callback returns this instance and does not build a second one. initialize
                 // runs only on first creation.
@@ -72,7 +93,7 @@
             _map[to] = create;
             // The alias reads _map[to] at call time, so registering the implementation type again
             // later also changes what the interface resolves to.
-            if (from != to) _map[from] = () => _map[to]();
+            if (from != to) _map[from] = path => _map[to](path);
         }
 
         public void RegisterSingleton<TTo>() { Singleton(typeof(TTo), typeof(TTo), null); }
@@ -86,15 +107,20 @@
         public void RegisterSingleton<TFrom, TTo>(string name, Action<TTo> initialize) where TTo : TFrom { throw new NotSupportedException(); }
         /// <summary>
         /// Transient mapping: each Resolve of TFrom resolves TTo again, which yields a new object
-        /// unless TTo is itself registered as a singleton.
+        /// unless TTo is itself registered as a singleton. A type mapped to itself is built
+        /// directly, because resolving it would only find this same entry again.
         /// </summary>
-        public void RegisterType<TFrom, TTo>() where TTo : TFrom { _map[typeof(TFrom)] = () => Resolve(typeof(TTo)); }
+        public void RegisterType<TFrom, TTo>() where TTo : TFrom
+        {
+            if (typeof(TFrom) == typeof(TTo)) _map[typeof(TFrom)] = path => Build(typeof(TTo), path);
+            else _map[typeof(TFrom)] = path => Resolve(typeof(TTo), path);
+        }
         public void RegisterSingletonInstance<TTo>(TTo instance) { RegisterSingletonInstanceOf(typeof(TTo), instance); }
         /// <summary>
         /// Replaces the entry for this exact type only; other interfaces aliased to the same
         /// implementation keep resolving through their own entries.
         /// </summary>
-        public void RegisterSingletonInstanceOf(Type type, object instance) { _map[type] = () => instance; }
+        public void RegisterSingletonInstanceOf(Type type, object instance) { _map[type] = path => instance; }
         public IChildDependencyInjectionContainer CreateChildContainer() { throw new NotSupportedException(); }
     }
 }
